Make AnimationHelper safe when animation requests overlap. Today, if a scroll or zoom is requested while another animation is running, and the new request has no distance to cover or an AnimationStarting handler cancels it, the old timer keeps ticking over state that belongs to neither. In that case the old animation should simply end, without AnimationCompleted. A Duration rejected with an exception should likewise leave no animation mode behind. A completed zoom must end its bitmap preview with its own target factor, even if an AnimationCompleted handler has already started another zoom. Return values, event order and normal animations must stay unchanged.

AnimationHelper keeps one set of fields for whatever animation it is running. ScrollAnimation and ZoomAnimation both write _xOffset, _yOffset and _boundBackMode directly, and ZoomAnimation also overwrites _startZoomFactor, _targetZoomFactor, _previewPanel, _processor, _center, _oldFormLocation and _lastOffset. All of this happens before the method knows whether the new animation will run. With a single request at a time this does no harm. The trouble starts when a request arrives while the timer is still enabled from an earlier one.

There are two ways for a request to end without starting: _timeLong is zero or less, or a handler sets e.Cancel. In both cases the present code sets _boundBackMode to BoundBackMode.None and returns true, but it never touches _timer. If an earlier animation had enabled the timer, the timer stays enabled. The helper then claims to have no mode while its Tick event keeps firing, and the earlier animation can no longer finish, because its fields have been replaced.

Take a zoom that is running when a second zoom arrives with an offset of (40, 0), and suppose a handler cancels the second one. The fields now describe the second zoom, _lastOffset is Point.Empty, _timeLong is the second duration, and _startTime still belongs to the first. The else branch in AnimationProcessing is probably taken for any mode other than scrolling, so None ends up there too. A tick at rate 0.5 then passes a shift of (20, 0) to Zoom, which moves the picture halfway towards a target that the handler has just refused. With the new code the timer is stopped before the event is raised, so that tick never comes and the picture stays where the first zoom left it.

The same branch is worse after a cancelled scroll if no zoom has ever been requested. In that situation _processor and _previewPanel are still null, and AdjustZoomCenter reads _processor.ContainerLocation first. A stray tick would therefore end in a NullReferenceException on the UI thread.

The second problem is in ZoomBoundBackComplete. It raises AnimationCompleted and only afterwards calls _processor.EndBitmapPreview with _targetZoomFactor and _previewPanel.ImageBounds, all read from the shared fields. Starting a follow-up animation from a completed handler is a natural thing to do. If a zoom to 1.0 completes and the handler starts a zoom to 2.0, the first zoom's preview is ended with 2.0. It has to be ended with 1.0.

The third problem is smaller. When a handler sets Duration to 0, the exception is thrown after _boundBackMode has been assigned, and nothing resets it. The helper then reports a scroll or zoom mode for an animation that never started. The exception itself is right and stays as it is, with the same argument name and condition, but the mode has to be cleared before it is thrown.

The simplest fix would be to add _timer.Stop() to each early exit. That would have to be done in two places per method, because the start sequence exists twice in nearly identical form, and it would leave the completion problem alone. I prefer to have the start sequence once, in BeginAnimation, which receives the mode, the two factors and the current location. The target location for the event arguments follows from the current location plus _xOffset and _yOffset, which gives the same point that both methods pass today.

BeginAnimation stops the timer first, then sets the mode and calls InitialTimeLong. When there is no distance, it clears the mode and returns true without raising the starting event, as now. Otherwise it raises the event with the new mode already set, so a handler that reads BoundBackMode gets the same answer as today. A handler that looks at the timer state while replacing a running animation will now find the timer stopped, which is accurate, because the old animation has ended by then.

I did consider letting the old animation carry on when the new request is refused. It does not fit the zero-distance case: there the panel is already at the requested position, and the old animation would carry it away again. It also goes against what the code already expresses by setting the mode to None. So a new request always replaces the running one, and the replaced one raises no AnimationCompleted, which matches how an accepted request takes over today.

For the zoom I move the per-animation values into a private nested class, ZoomState. It holds the preview panel, the processor, the center, the start and target factors, the recorded container location and the offset already applied. ZoomBoundBackComplete takes a local reference to it before it raises the event and calls EndPreview on that reference afterwards. If a handler starts another zoom, that only assigns a new object to _zoomState and cannot change the completed one. The scroll fields can stay where they are, because the scroll path probably does not need them once its event is raised.

ZoomState also removes a duplicated call. The per-tick path and the completion path both adjust the center and then call Zoom with the total offset minus _lastOffset, the same float.MaxValue and the same false. ZoomTo does this once, taking the factor and the cumulative offset. With an offset of (40, 0) and (36, 0) already applied, completion passes a shift of (4, 0) under both the present and the new lines. The factor arithmetic stays start plus _zoomFactorOffset times the rate, so intermediate frames do not change.

The order at completion needs care, because handlers can observe it. The timer stops, the final zoom is applied while the mode is still the zoom mode, the mode becomes None, AnimationCompleted is raised, and only then is the preview ended. I keep exactly that sequence. The container check also keeps its logic: it compares the recorded location with the current one, shifts PreviewPanel.ZoomCenter by the difference and records the new location. A form that moves 10 pixels to the right still shifts the center 10 pixels to the left.

The refusal paths share AbandonAnimation, which stops the timer and clears the mode together. In the cancel branch the stop matters even though the timer was stopped earlier, because a handler could start another animation from inside the starting event and then cancel the outer one. A handler that throws an exception of its own still leaves the mode set, as it does now; I leave that alone. C1Zoom and C1ZoomPanel both have methods that take AnimationStartingEventArgs, and that class and its members stay as they are.

A test should start a long scroll, request a second one that a handler cancels, and check that the call returns true, that HasAnimation is false, that the mode is None, and that the panel does not move and AnimationCompleted is not raised while messages are pumped. The same checks apply to a request for the panel's current location. Another test should set Duration to 0, expect the exception and then find the mode None. For the zoom, a completed handler that starts a zoom to 2.0 after one to 1.0 should see the first preview ended with 1.0. Finally, an uninterrupted scroll and an uninterrupted zoom should still land exactly on their targets and raise AnimationCompleted once each.

@@ -36,33 +36,14 @@
 		// The top left corner of rectangle tobe animatied.
 		private Point _startLocation;
 
-		// The zoom center of current animation.
-		// This variable is necessary when the host form is zoomed and not relocated when animation started.
-		private Nullable<Point> _center;
-
-		// The start zoom factor of current animation
-		private float _startZoomFactor;
-
-		// The end zoom factor of current animation
-		private float _targetZoomFactor;
-
 		// The zoompanel used on scroll animation.
 		private ZoomPanel _zoomPanel;
 
-		// The previewPanel used on zoom animation.
-		private PreviewPanel _previewPanel;
+		// The state of the latest zoom animation.
+		private ZoomState _zoomState;
 
 		// The bound back mode for this bound back.
 		private BoundBackMode _boundBackMode;
-
-		// The pinch zoom processor associated with the the previewPanel.
-		private PinchZoomProcessor _processor;
-
-		// The formal location of form.
-		private Point _oldFormLocation = Point.Empty;
-
-		//The last zoom factor offset change.
-		private Point _lastOffset = Point.Empty;
 
 		/// <summary>
 		/// Create animation.
@@ -82,31 +63,53 @@
 		/// <param name="targetLocation">The location zoom panel to be moved.</param>
 		public bool ScrollAnimation(ZoomPanel zoomPanel, Point targetLocation)
 		{
-			_boundBackMode = BoundBackMode.ScrollBoundBack;
-
 			_zoomPanel = zoomPanel;
 			_startLocation = zoomPanel.Location;
 			_xOffset = targetLocation.X - zoomPanel.Location.X;
 			_yOffset = targetLocation.Y - zoomPanel.Location.Y;
 
+			return BeginAnimation(BoundBackMode.ScrollBoundBack,
+				zoomPanel.CurrentZoomFactor, zoomPanel.CurrentZoomFactor, _startLocation);
+		}
+
+		/// <summary>
+		/// Start the animation described by the offset fields. It replaces any running animation,
+		/// even if it turns out that the new one is not needed or is canceled by a handler.
+		/// </summary>
+		/// <param name="mode">The bound back mode of the new animation.</param>
+		/// <param name="currentFactor">The zoom factor when animation start.</param>
+		/// <param name="targetFactor">The zoom factor when animation end.</param>
+		/// <param name="currentLocation">The location when animation start.</param>
+		/// <returns>True if no animation was started.</returns>
+		private bool BeginAnimation(BoundBackMode mode, float currentFactor, float targetFactor, Point currentLocation)
+		{
+			// The previous animation must not tick on the state of the new one.
+			_timer.Stop();
+			_boundBackMode = mode;
+
 			InitialTimeLong();
-			AnimationStartingEventArgs e = new AnimationStartingEventArgs(
-				zoomPanel.CurrentZoomFactor, zoomPanel.CurrentZoomFactor, _startLocation, targetLocation, _timeLong);
 			// Zero distance means there is nothing to animate. The starting event is not raised in
 			// that case.
 			if (_timeLong <= 0)
 			{
-				_boundBackMode = BoundBackMode.None;
+				AbandonAnimation();
 				return true;
 			}
+
+			AnimationStartingEventArgs e = new AnimationStartingEventArgs(
+				currentFactor, targetFactor, currentLocation,
+				new Point(currentLocation.X + _xOffset, currentLocation.Y + _yOffset), _timeLong);
 
 			OnAnimationStarting(e);
 
 			// A handler may change Duration, but a value of zero or less is rejected before the
 			// timer starts.
 			if (e.Duration <= 0)
-					throw ExceptionHelper.CreateExceptionForArgumentOutOfRange<int>(
-						"Duration", e.Duration, NumberCondition.GreaterThan, 0);
+			{
+				AbandonAnimation();
+				throw ExceptionHelper.CreateExceptionForArgumentOutOfRange<int>(
+					"Duration", e.Duration, NumberCondition.GreaterThan, 0);
+			}
 			_timeLong = e.Duration;
 					
 
@@ -117,7 +120,7 @@
 			}
 			else
 			{
-				_boundBackMode = BoundBackMode.None;
+				AbandonAnimation();
 			}
 
 			return e.Cancel;
@@ -133,50 +136,13 @@
 		/// <param name="processor">The pinch zoom processor associated with the zoom panel.</param>
 		public bool ZoomAnimation(PreviewPanel previewPanel,Point offset, float targetFactor, Nullable<Point> center, PinchZoomProcessor processor)
 		{
-			_boundBackMode = BoundBackMode.ZoomBoundBack;
-
+			_zoomState = new ZoomState(previewPanel, processor, targetFactor, center);
 			_xOffset = offset.X;
 			_yOffset = offset.Y;
-
-			_startZoomFactor = previewPanel.CurrentFactor;
-			_zoomFactorOffset = targetFactor - previewPanel.CurrentFactor;
-			_targetZoomFactor = targetFactor;
-
-			InitialTimeLong();
-			_lastOffset = Point.Empty;
-			_processor = processor;
-			_previewPanel = previewPanel;
-			// Records the container position so AdjustZoomCenter can correct the center if the
-			// form moves during the animation.
-			_oldFormLocation = processor.ContainerLocation;
-			_center = center;
-
-			AnimationStartingEventArgs e = new AnimationStartingEventArgs(_startZoomFactor, targetFactor, _previewPanel.ImageBounds.Location,
-				new Point(_previewPanel.ImageBounds.X + _xOffset, _previewPanel.ImageBounds.Y + _yOffset), _timeLong);
-			if (_timeLong <= 0)
-			{
-				_boundBackMode = BoundBackMode.None;
-				return true;
-
-			}
-
-			OnAnimationStarting(e);
-
-			if (e.Duration <= 0)
-				throw ExceptionHelper.CreateExceptionForArgumentOutOfRange<int>(
-					"Duration", e.Duration, NumberCondition.GreaterThan, 0);
-			_timeLong = e.Duration;
-
-			if (!e.Cancel)
-			{
-				_startTime = Environment.TickCount;
-				_timer.Start();
-			}
-			else
-			{
-				_boundBackMode = BoundBackMode.None;
-			}
-			return e.Cancel;
+			_zoomFactorOffset = targetFactor - _zoomState.StartFactor;
+
+			return BeginAnimation(BoundBackMode.ZoomBoundBack,
+				_zoomState.StartFactor, targetFactor, previewPanel.ImageBounds.Location);
 		}
 
 		/// <summary>
@@ -206,22 +172,10 @@
 			}
 			else
 			{
-				AdjustZoomCenter();
-				float processingFactor = _startZoomFactor + _zoomFactorOffset * processingRate;
-				// The cumulative offset for this rate. Only the difference from the previous tick
-				// is passed to Zoom, because Zoom takes a relative shift.
+				float processingFactor = _zoomState.StartFactor + _zoomFactorOffset * processingRate;
+				// The cumulative offset for this rate.
 				Point offset = new Point((int)(_xOffset * processingRate), (int)(_yOffset * processingRate));
-
-				_previewPanel.Zoom(processingFactor,
-					_center,
-					new Point(offset.X - _lastOffset.X, offset.Y - _lastOffset.Y),
-					float.MaxValue,
-					false
-					);
-
-				// Remembers the offset already applied, so that completion applies only the
-				// remainder.
-				_lastOffset = offset;
+				_zoomState.ZoomTo(processingFactor, offset);
 			}
 		}
 
@@ -253,19 +207,16 @@
 		private void ZoomBoundBackComplete()
 		{
 			_timer.Stop();
-			AdjustZoomCenter();
-			_previewPanel.Zoom(_targetZoomFactor,
-				_center,
-				new Point(_xOffset - _lastOffset.X, _yOffset - _lastOffset.Y),
-				float.MaxValue,
-				false
-				);
+			// A handler of the completed event may start another zoom, which replaces _zoomState.
+			// The local reference keeps the state of the zoom that is completed here.
+			ZoomState completedZoom = _zoomState;
+			completedZoom.ZoomTo(completedZoom.TargetFactor, new Point(_xOffset, _yOffset));
 
 			_boundBackMode = BoundBackMode.None;
 			OnAnimationCompleted(EventArgs.Empty);
 
 			// Ends the bitmap preview only after the final zoom and the completed event.
-			_processor.EndBitmapPreview(_targetZoomFactor, _previewPanel.ImageBounds, false, true);
+			completedZoom.EndPreview();
 		}
 
 		/// <summary>
@@ -357,54 +308,124 @@
 		}
 
 		/// <summary>
-		/// If the container has moved since the last check, shifts the stored zoom center by the
-		/// opposite amount so the zoom stays anchored to the same point. Example: the form moving
-		/// 10 px right shifts the center 10 px left.
-		/// </summary>
-		private void AdjustZoomCenter()
-		{
-			Point relocatedFormLocation = _processor.ContainerLocation;
-			if (_previewPanel.ZoomCenter.HasValue && _oldFormLocation != relocatedFormLocation)
-			{
-				Point oldCenter = _previewPanel.ZoomCenter.Value;
-				_previewPanel.ZoomCenter = new Point(
+		/// Gives up an animation that was requested but not started. The timer and the mode are
+		/// always reset together, so that no tick can arrive without a mode.
+		/// </summary>
+		private void AbandonAnimation()
+		{
+			_timer.Stop();
+			_boundBackMode = BoundBackMode.None;
+		}
+
+		/// <summary>
+		/// Occurs when bound back animation is starting.
+		/// </summary>
+		public event EventHandler<AnimationStartingEventArgs> AnimationStarting;
+
+		/// <summary>
+		/// Raises the <see cref="AnimationStarting"/> event.
+		/// </summary>
+		/// <param name="e">Contains event arguments.</param>
+		protected virtual void OnAnimationStarting(AnimationStartingEventArgs e)
+		{
+			if (AnimationStarting != null)
+			{
+				AnimationStarting.Invoke(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when bound back animation is completed.
+		/// </summary>
+		public event EventHandler AnimationCompleted;
+
+		/// <summary>
+		/// Raises the <see cref="AnimationCompleted"/> event.
+		/// </summary>
+		/// <param name="e">Contains the event arguments.</param>
+		protected virtual void OnAnimationCompleted(EventArgs e)
+		{
+			if (AnimationCompleted != null)
+			{
+				AnimationCompleted.Invoke(this, e);
+			}
+		}
+
+		/// <summary>
+		/// The state of a single zoom animation. Every zoom gets its own instance, so that a later
+		/// request cannot change the values of an earlier one.
+		/// </summary>
+		private class ZoomState
+		{
+			// The previewPanel used on zoom animation.
+			private readonly PreviewPanel _previewPanel;
+
+			// The pinch zoom processor associated with the the previewPanel.
+			private readonly PinchZoomProcessor _processor;
+
+			// The zoom center of the animation.
+			// This variable is necessary when the host form is zoomed and not relocated when animation started.
+			private readonly Nullable<Point> _center;
+
+			// The formal location of form.
+			private Point _oldFormLocation;
+
+			// The cumulative offset that is already applied to the picture.
+			private Point _lastOffset = Point.Empty;
+
+			public ZoomState(PreviewPanel previewPanel, PinchZoomProcessor processor, float targetFactor, Nullable<Point> center)
+			{
+				_previewPanel = previewPanel;
+				_processor = processor;
+				_center = center;
+				// Records the container position so AdjustZoomCenter can correct the center if the
+				// form moves during the animation.
+				_oldFormLocation = processor.ContainerLocation;
+				StartFactor = previewPanel.CurrentFactor;
+				TargetFactor = targetFactor;
+			}
+
+			// The start zoom factor of the animation.
+			public float StartFactor { get; private set; }
+
+			// The end zoom factor of the animation.
+			public float TargetFactor { get; private set; }
+
+			// Zoom the picture to the specified factor and cumulative offset.
+			public void ZoomTo(float factor, Point offset)
+			{
+				AdjustZoomCenter();
+				// Only the difference from the previous call is passed to Zoom, because Zoom takes
+				// a relative shift.
+				_previewPanel.Zoom(factor,
+					_center,
+					new Point(offset.X - _lastOffset.X, offset.Y - _lastOffset.Y),
+					float.MaxValue,
+					false
+					);
+				_lastOffset = offset;
+			}
+
+			// End the bitmap preview at the target factor of this animation.
+			public void EndPreview()
+			{
+				_processor.EndBitmapPreview(TargetFactor, _previewPanel.ImageBounds, false, true);
+			}
+
+			// If the container has moved since the last check, shifts the stored zoom center by the
+			// opposite amount so the zoom stays anchored to the same point. Example: the form moving
+			// 10 px right shifts the center 10 px left.
+			private void AdjustZoomCenter()
+			{
+				Point relocatedFormLocation = _processor.ContainerLocation;
+				if (_previewPanel.ZoomCenter.HasValue && _oldFormLocation != relocatedFormLocation)
+				{
+					Point oldCenter = _previewPanel.ZoomCenter.Value;
+					_previewPanel.ZoomCenter = new Point(
 						oldCenter.X + _oldFormLocation.X - relocatedFormLocation.X,
 						oldCenter.Y + _oldFormLocation.Y - relocatedFormLocation.Y);
-				_oldFormLocation = relocatedFormLocation;
-			}
-		}
-
-		/// <summary>
-		/// Occurs when bound back animation is starting.
-		/// </summary>
-		public event EventHandler<AnimationStartingEventArgs> AnimationStarting;
-
-		/// <summary>
-		/// Raises the <see cref="AnimationStarting"/> event.
-		/// </summary>
-		/// <param name="e">Contains event arguments.</param>
-		protected virtual void OnAnimationStarting(AnimationStartingEventArgs e)
-		{
-			if (AnimationStarting != null)
-			{
-				AnimationStarting.Invoke(this, e);
-			}
-		}
-
-		/// <summary>
-		/// Occurs when bound back animation is completed.
-		/// </summary>
-		public event EventHandler AnimationCompleted;
-
-		/// <summary>
-		/// Raises the <see cref="AnimationCompleted"/> event.
-		/// </summary>
-		/// <param name="e">Contains the event arguments.</param>
-		protected virtual void OnAnimationCompleted(EventArgs e)
-		{
-			if (AnimationCompleted != null)
-			{
-				AnimationCompleted.Invoke(this, e);
+					_oldFormLocation = relocatedFormLocation;
+				}
 			}
 		}
 
